Pages that save CheckBoxList selections through the two CheckBoxList combiners in StringHelper cannot show a saved selection again. The helper turns a selection into text such as "10*30" or "AG", but nothing turns that text back into checked items. Every edit page has to split the string and walk the list by hand, and each does it slightly differently, for example in how it treats blanks. We want the reverse operation for both formats: given a list and a stored string, check exactly the items it names and clear the rest, so that combining again gives the same text.

The helper class already follows a pattern of pairs. CombineParameter has SplitString and CombineQueryParameter has SplitQueryString, and the header comment describes that pairing. The CheckBoxList side breaks the pattern. CombineCheckboxList joins the trimmed Value of every selected item with '*' and drops the trailing separator. CombineSimpleCheckboxList concatenates the first character of each selected item's trimmed Text. Both go from a control to a string, and nothing goes from the string back to the control. A page that stores "10*30" in a record and later loads that record for editing has no helper to check items 10 and 30 again.

What I want are two methods that take a CheckBoxList and a stored string and set Selected on every item. They should not only switch on the named items. They should also switch off the others, so the control's state depends only on the stored string and not on whatever the control held before, such as view state or defaults from the markup. With that rule, combining after restoring gives the original text back, which is the property worth testing.

For the '*' format, I reuse SplitString rather than call Split directly. That keeps one definition of how the stored text is taken apart. SplitString trims only the whole string, not the pieces, so " 10 * 30 " becomes "10 * 30" and splits into "10 " and " 30". CombineCheckboxList trims item values before storing them. To compare like with like, I need to trim both the stored piece and the item's Value. A small private static helper does this: it walks the array and reports whether any trimmed piece equals the trimmed value. It sits right after SplitString, since it exists to make up for SplitString's untrimmed pieces. I keep it private so it adds nothing to the class's public surface.

Empty input needs care. SplitString("") returns one empty item. Passing that straight to the matcher would select any item whose value is blank, even though an empty stored string means nothing was selected. So when the trimmed input is empty, the restore method uses an empty array and every item is cleared. This matches CombineCheckboxList, which returns "" when nothing is selected.

The opposite corner is the lone "*". CombineCheckboxList returns text of length one unchanged, so a single selected item with an empty value is stored as "*". SplitString("*") gives two empty pieces, the restore method selects the items whose trimmed value is empty, and combining again gives "*". The round trip holds there too, without any special case.

Take a concrete example. A list has the values "10", "20" and "30", and the stored string is "10*30". Today the only option is hand-written code on each page. With the new method, the first and third items are selected, the second is cleared even if it started checked, and CombineCheckboxList then returns "10*30". With " 10 * 30 " as input the result is the same, because of the trimming on both sides.

The single-letter format needs its own method, because its encoding is different. No separator exists. Each character stands for the first character of an item's trimmed Text. The restore method trims the stored string once. For each item it trims the Text and selects the item when the text is non-empty and its first character appears in the stored string. Suppose a list holds "Apple", "Banana" and "Grape" and the stored string is "AG". Then Apple and Grape are checked, Banana is cleared, and CombineSimpleCheckboxList gives "AG" again.

This format is lossy, and the comment on the new method should say so plainly. Two items that start with the same character cannot be told apart in the stored text, so they are checked or cleared together. I could reject such lists or check only the first match, but either would hide the ambiguity rather than resolve it. Treating them alike is the only reading consistent with what the combiner writes. Items with blank text are always cleared. The combiner would throw on them anyway, since Substring(0,1) on an empty string fails, so they can never have been part of a valid stored selection. Checking the text length before indexing keeps the restore side from failing in the same way.

I considered one general method with a flag to pick the format. The two encodings share nothing but the loop over Items, though, and a flag would make call sites harder to read than two names that mirror the existing combiners. Likewise, I considered splitting on '|' so the query-string helpers could restore lists. The combiners only ever write '*', so that would pair the reverse with the wrong format.

Null input behaves as it does elsewhere in the class. SplitString and the amount helpers call Trim, Replace or IndexOf on their argument without checking, so a null stored string throws, just as it would today with SplitString. I leave it that way on purpose, so the new methods match their siblings rather than invent a separate policy. Like the combiners, both methods are instance methods, and callers use them through the same StringHelper instance they already create.

Nothing existing changes. The combiners, the split methods, the amount formatting, the anchor builder and the file deletion keep their current results, so the current expectations still hold: "10*30" and "AG" from the combiners, "1,234,567" from AddDotFromAmount, and so on. The header comment currently says only that CheckBoxList selections are turned into strings. I extend it to say that the two CheckBoxList combiners now have matching methods that restore a selection, so the pairing described there stays true.

Tests should pin down the round trip in both directions. For the value format: restoring "10*30" checks the first and third items and clears a pre-checked second one. " 10 * 30 " gives the same selection. "" clears everything even when items were checked. A list with one blank-valued item survives "*". For the letter format: restoring "AG" and then combining gives "AG". A pre-checked "Banana" is cleared. Two items starting with the same letter are both checked. An item with blank text stays unchecked instead of throwing.

@@ -1,9 +1,11 @@
 /*
  * Provides string helpers for web pages: splitting and joining values on '*' or '|', turning
- * CheckBoxList selections into strings, adding and removing thousands commas in amounts, building
- * an anchor tag and deleting a file mapped from a page path. Each Combine method produces text
- * that the matching Split method takes apart. For example, CombineParameter("a","b") gives "a*b",
- * and SplitString turns that back into two items.
+ * CheckBoxList selections into strings and back, adding and removing thousands commas in amounts,
+ * building an anchor tag and deleting a file mapped from a page path. Each Combine method produces
+ * text that the matching Split method takes apart. For example, CombineParameter("a","b") gives
+ * "a*b", and SplitString turns that back into two items. Likewise, SetCheckboxList and
+ * SetSimpleCheckboxList take the text made by CombineCheckboxList and CombineSimpleCheckboxList
+ * and mark the list's items again, so a saved selection can be shown for editing.
  */
 using System;
 using System.Text;
@@ -61,6 +63,19 @@
             return retStrings;
         }
 
+        private static bool ContainsTrimmed(string[] values, string value)
+        {
+            // Pieces from SplitString are not trimmed, so both sides are trimmed before comparing.
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (values[i].Trim() == value.Trim())
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
         public string CombineCheckboxList(CheckBoxList chklist)
         {
@@ -87,6 +102,18 @@
             }
         }
 
+        public void SetCheckboxList(CheckBoxList chklist, string values)
+        {
+            // Reverses CombineCheckboxList: "10*30" selects the items whose trimmed values are
+            // "10" and "30" and clears every other item. An empty string clears the whole list,
+            // because SplitString("") would otherwise match items with a blank value.
+            string[] selected = values.Trim() == "" ? new string[0] : SplitString(values);
+            for (int i = 0; i < chklist.Items.Count; i++)
+            {
+                chklist.Items[i].Selected = ContainsTrimmed(selected, chklist.Items[i].Value);
+            }
+        }
+
         public string CombineSimpleCheckboxList(CheckBoxList chklist)
         {
             StringBuilder sb = new StringBuilder();
@@ -100,6 +127,20 @@
 
             }
             return sb.ToString().Trim();
+        }
+
+        public void SetSimpleCheckboxList(CheckBoxList chklist, string letters)
+        {
+            // Reverses CombineSimpleCheckboxList: an item is selected when the first character of
+            // its trimmed text occurs in letters, so "AG" selects the items whose text starts with
+            // 'A' or 'G' and clears the rest. Items that share a first character are selected or
+            // cleared together, and items with blank text are always cleared.
+            string marks = letters.Trim();
+            for (int i = 0; i < chklist.Items.Count; i++)
+            {
+                string text = chklist.Items[i].Text.Trim();
+                chklist.Items[i].Selected = text.Length > 0 && marks.IndexOf(text[0]) >= 0;
+            }
         }
 
         public string CombineParameter(params string[] nums)
